When one online player presses replay and waits for the others, the screen shows "ESPERANDO..." with only the exit button in the middle. If another player disconnects during that wait, nothing changes. The waiting player gets no sign that the replay will never start. The screen should say that a player left.

Online, pressing replay increments MultiplayerController.instance.iReplayCounter and sends a REPLAY message. The scene reloads only if the counter has reached MultiplayerClient.instance.CurrentRoom.PlayerCount. Otherwise the else branch sets label1 to a space and label2 to "ESPERANDO..." at half scale. It centres btnSair and moves btnJogar out to x 1500. This text is written once, at the moment of the press. The only place that reacts to MultiplayerController.instance.bPlayerDisconnected is ShowScoreScreen, which runs before any replay press. So a disconnect that happens during the wait never reaches the label. Take a two-player room where the local player presses replay first. The counter becomes 1, which is below 2, so "ESPERANDO..." appears. If the other player then drops, the label still reads "ESPERANDO..." for as long as the screen stays up.

I want the screen to keep watching for a disconnect only while it is in that waiting state. A small bool records that this player is waiting; the else branch sets it. An Update checks the bool together with bPlayerDisconnected. When both are true, it clears the bool and sets label2 to "JOGADOR SAIU". In the same two-player case, the label now changes to that text on the first frame after the flag turns true. One option is to run the same check inside the press handler. That would not help, because the replay button is already off screen by then and cannot be pressed again. Hooking into MultiplayerController would touch another class, and the flag it already exposes is enough.

The buttons need no change. Exit is already centred and replay is already hidden, so exit remains the only action. The check clears the bool when it fires, so it runs once. The bool is only ever set in an online mode, so Update never reaches MultiplayerController.instance in single-player or trial games. If the counter reaches the player count on the press, the bool is never set and the reload path stays as it is.

A test should cover this sequence: press replay with a counter below the player count, then set bPlayerDisconnected. The label should change to "JOGADOR SAIU". A second case sets the flag without any replay press and should leave the labels alone.

@@ -47,6 +47,18 @@
 		btnSair.OnRelease  += HandleBtnSairOnRelease;
 		goLatinha.SetActiveRecursively(true);
 		_instance = this;
+	}
+	
+	// True while this player has asked for a replay and waits for the others.
+	bool bWaitingReplay = false;
+	
+	// A player who leaves during that wait would otherwise leave the waiting message up
+	// forever; replace it so the remaining player knows only exit is left.
+	void Update() {
+		if (bWaitingReplay && MultiplayerController.instance.bPlayerDisconnected) {
+			bWaitingReplay = false;
+			label2.text = "JOGADOR SAIU";
+		}
 	}
 	
 	void HandleBtnSairOnRelease(MJUIButton target) {
@@ -82,10 +94,11 @@
 			else
 			{
 				// Until then, it shows a waiting message, centres the exit button and moves play
-				// to x 1500.
+				// to x 1500. Update switches the message if a player disconnects meanwhile.
 				label1.text = " ";
 				label2.text = "ESPERANDO...";
 				label2.scale = new Vector2(0.5f, 0.5f);
+				bWaitingReplay = true;
 				btnSair.transform.localPosition = new Vector3(0.0f, btnSair.transform.localPosition.y, btnSair.transform.localPosition.z);
 				btnJogar.transform.localPosition = new Vector3(1500.0f, 0.0f, 0.0f);
 			}
